Importing a module bundle can lose things without telling the user. An image that is empty or over the library's size limit is skipped, and only the console log says so; the summary just shows a smaller image count. When storing fails partway, the error gives the reason but not that some images, the panel or presets are already in the libraries. The summary should say which images were left out and why, on one readable line, and the storing error should say what was kept. A bundle that imports completely should keep today's summary text.

Two outcomes of an import are hidden from the person who started it. The image loop skips an image whose byte length is zero or above `ImageAssetLibrary.MaxBytes`, writes a console line and continues. The summary then counts only saved images, so a bundle with three images, one of them too big, reads as "2 images". That is a correct count, but nothing suggests a third image ever existed, and a panel that refers to it probably shows a gap with no explanation.

The second hidden outcome is a failure in the middle of storing. The catch block builds "Could not store the module: " plus the exception message and an empty summary. The header comment already admits that items saved before the exception remain in their libraries, yet the error text does not pass that on. Someone who reads it would reasonably assume nothing was stored.

Both gaps share a cause. The only running record of what happened is the local `images` counter inside `Seed`, and the panel and preset parts of the summary are derived from the parsed content instead of from what was saved. Once an exception leaves `Seed`, that local is gone and the catch block has only the content, which says what was in the bundle and not how far the import got.

So I want a small record of progress that outlives `Seed`. `Read` creates a `Tally` before the try, passes it in, and can still read it in the catch. `Seed` updates it right after each save returns, never before, so an item whose own save throws is not claimed as kept. A private nested class is enough, because nobody outside the import needs it.

One alternative is to undo the saved items when something fails. I reject that: the calls here only save, and an item stored under an id that already existed would need its earlier version put back, not just a delete. The header describes leaving the items in place as the intended behaviour, so telling the user about it is the honest fix. Another option is a further member on `Result`. That would change the shape of a public positional record, and the interface would have to be taught to show it. `Summary` and `Error` already carry text meant for the user, so the new information goes there.

The wording for panel, presets and images is needed in both messages, so it moves into `Parts()` on the tally. The order stays panel, presets, images, and nested modules are still added ahead of them in `Seed`. On a successful import every preset has been saved and the panel flag is set exactly when a layout was present, so the list matches what the content-based version produces.

Take a module named "Pad" with two presets and two images, where one image called "bg" is over the limit. The present lines give: Imported "Pad" (2 presets, 1 image) — Add > My modules. The new lines give the same text followed by: . Left out 1 image: "bg" (too large). With both images within the limit, `LeftOut` is empty, the note is an empty string, and the summary is unchanged. Appending at the end also keeps the familiar part first, in case the place that shows it cuts long text.

For the failure, suppose two images are saved and saving the layout then throws with the message "disk full". Today the error is "Could not store the module: disk full". With the tally it becomes "Could not store the module: disk full (kept in your libraries: 2 images)". If the very first save throws, `Parts()` is empty and the text is exactly what it is now. The parentheses are deliberate: exception messages sometimes end with a full stop and sometimes not, and a bracketed note reads acceptably after either.

The reason next to each name matters because the two cases call for different action. An oversized image can be shrunk and exported again, while an empty one points to a problem in the bundle itself. The check for zero length picks " (empty)", and anything else that reaches that branch must be over the limit, so " (too large)" is right. A blank image name becomes "(unnamed)", the same wording the summary uses for a module without a name.

A bundle could hold many unusable images, and the summary is meant to be one line. I name at most three and close with a count, so five left-out images end with "and 2 more" while the leading number still says 5. The full list stays in the console, since the existing log line is untouched. I do not add the left-out names to the failure text: there the storing error is the thing to act on, and the names appear once an import succeeds.

One limit needs stating. If `ModuleLibrary.SaveToLibrary` throws, I cannot tell from here whether some definitions were already written, so the kept note speaks only of images, the panel and presets. That is still true and useful, and the header comment should say the same so nobody reads the note as a complete inventory. Callers are unaffected in code: the sequencer view and the module tests both call `Read` with just the bytes, and its signature and the `Result` shape stay as they are.

Tests should pin down the summary for a bundle with one oversized and one empty image, checking both names and both reasons, and a bundle with four left-out images to fix the "and 1 more" ending. A clean bundle should produce today's text with nothing appended. The partial failure is harder, since it needs one of the libraries to throw on demand; if the test setup can arrange that after an image is saved, the error should contain the kept note and the content should still be returned.

@@ -4,7 +4,8 @@
  * one-line summary for the user. Read returns a Result that carries either the definition and
  * summary or a failure. A parse failure gives no content, while an exception during storing
  * returns the parsed content alongside the error. Items saved before such an exception remain in
- * their libraries.
+ * their libraries, and the error text lists the images, panel and presets among them. Images the
+ * library cannot take are left out, and the summary names them.
  */
 using System.Collections.Generic;
 
@@ -19,14 +20,16 @@
         // on every failing path.
         if (content == null) return new Result(null, failure ?? new Selbevex.Core.ModuleBundle.Failure("That module could not be imported."), "", null);
 
+        // Lives outside the try so the catch can still tell what was saved.
+        var tally = new Tally();
         try
         {
-            return new Result(content.Definition, null, Seed(content), content);
+            return new Result(content.Definition, null, Seed(content, tally), content);
         }
         catch (Exception ex)
         {
             Console.WriteLine("[module-bundle] import failed: " + ex);
-            return new Result(null, new Selbevex.Core.ModuleBundle.Failure("Could not store the module: " + ex.Message), "", content);
+            return new Result(null, new Selbevex.Core.ModuleBundle.Failure("Could not store the module: " + ex.Message + tally.KeptNote()), "", content);
         }
     }
 
@@ -35,6 +38,43 @@
         Selbevex.Core.ModuleBundle.Failure? Error,
         string Summary,
         Selbevex.Core.ModuleBundleContent? Content);
+
+    // What one import has put into the libraries so far. Seed updates it after each save returns,
+    // so it is still right when a later save throws.
+    private sealed class Tally
+    {
+        private const int MaxNamed = 3;
+
+        public int Images;
+        public int Presets;
+        public bool Panel;
+        public readonly List<string> LeftOut = new();
+
+        public List<string> Parts()
+        {
+            var parts = new List<string>();
+            if (Panel) parts.Add("a panel");
+            if (Presets > 0) parts.Add(Presets + (Presets == 1 ? " preset" : " presets"));
+            if (Images > 0) parts.Add(Images + (Images == 1 ? " image" : " images"));
+            return parts;
+        }
+
+        public string KeptNote()
+        {
+            var parts = Parts();
+            return parts.Count == 0 ? "" : " (kept in your libraries: " + string.Join(", ", parts) + ")";
+        }
+
+        // Names only the first few images, so the summary stays one readable line.
+        public string LeftOutNote()
+        {
+            if (LeftOut.Count == 0) return "";
+            var named = LeftOut.GetRange(0, Math.Min(LeftOut.Count, MaxNamed));
+            var more = LeftOut.Count - named.Count;
+            return ". Left out " + LeftOut.Count + (LeftOut.Count == 1 ? " image: " : " images: ")
+                + string.Join(", ", named) + (more == 0 ? "" : " and " + more + " more");
+        }
+    }
 
     private static bool ImportedByAuthor(Guid moduleId)
     {
@@ -51,9 +91,8 @@
         }
     }
 
-    private static string Seed(Selbevex.Core.ModuleBundleContent content)
+    private static string Seed(Selbevex.Core.ModuleBundleContent content, Tally tally)
     {
-        var images = 0;
         foreach (var image in content.Images)
         {
             // Images that are empty or over `ImageAssetLibrary.MaxBytes` are skipped, with a log line, and are
@@ -61,6 +100,8 @@
             if (image.Bytes.Length == 0 || image.Bytes.Length > ImageAssetLibrary.MaxBytes)
             {
                 Console.WriteLine($"[module-bundle] image \"{image.Name}\" is {image.Bytes.Length} bytes; the library's limit is {ImageAssetLibrary.MaxBytes} — left out");
+                tally.LeftOut.Add((string.IsNullOrWhiteSpace(image.Name) ? "(unnamed)" : "\"" + image.Name + "\"")
+                    + (image.Bytes.Length == 0 ? " (empty)" : " (too large)"));
                 continue;
             }
             ImageAssetLibrary.Save(
@@ -70,7 +111,7 @@
                     Name = image.Name,
                     Data = Convert.ToBase64String(image.Bytes),
                 });
-            images++;
+            tally.Images++;
         }
 
         if (content.Layout != null)
@@ -79,9 +120,14 @@
             // bundle carried is not kept.
             content.Layout.UserEdited = ImportedByAuthor(content.Definition.Id);
             ModuleUiLibrary.Save(content.Layout);
+            tally.Panel = true;
         }
 
-        foreach (var preset in content.Presets) PresetLibrary.Save(preset);
+        foreach (var preset in content.Presets)
+        {
+            PresetLibrary.Save(preset);
+            tally.Presets++;
+        }
 
         // The top definition comes first, followed by every nested one, and the whole set is saved
         // under the top definition.
@@ -94,15 +140,12 @@
         // only images that were actually saved.
         if (content.Nested.Count > 0)
             extras.Add(content.Nested.Count + (content.Nested.Count == 1 ? " nested module" : " nested modules"));
-        if (content.Layout != null) extras.Add("a panel");
-        if (content.Presets.Count > 0)
-            extras.Add(content.Presets.Count + (content.Presets.Count == 1 ? " preset" : " presets"));
-        if (images > 0) extras.Add(images + (images == 1 ? " image" : " images"));
+        extras.AddRange(tally.Parts());
 
         var name = string.IsNullOrWhiteSpace(content.Definition.Name) ? "(unnamed)" : content.Definition.Name;
         // For a module "Pad" with 2 presets and 1 saved image this gives: Imported "Pad" (2
         // presets, 1 image) — Add > My modules.
         return "Imported \"" + name + "\"" + (extras.Count == 0 ? "" : " (" + string.Join(", ", extras) + ")")
-            + " — Add > My modules";
+            + " — Add > My modules" + tally.LeftOutNote();
     }
 }
